The advanced filter tree on the dashboard has no place for stored queries that belong to the patch management category. The helper knows a title and icon for that category but never puts it in the tree, so any such query is silently missing from the screen. Show patch management as a root whenever it has at least one query, placed after the existing three roots, and leave it out when it has none. The general, vulnerability and network and software roots must keep their order, titles, Ids and icons, and must stay present even when empty.

GetAdvancedFilters returns a list literal holding three CreateCategory calls: General, VulnerabilityAssesment and NetworkAndSoftwareAudit. CreateCategory, however, has a switch with four cases, and the fourth, PatchManagement, sets a title from CommonResources and an Id ending in "ico-patch". Nothing in the list asks for it, and the comment above the list says so outright. The class is ready to draw a root that it never draws.

The consequence falls on the queries. CreateCategory picks children by comparing each query's Category with the enum value it was given, so a query only reaches the tree if somebody requests its category. A query in the patch management category matches none of the three requested values and is dropped without a log entry or any other sign. The dashboard controller takes both the flat list from GetFilterQueries and the tree from GetAdvancedFilters, so such a query is probably known to the screen in one form and absent in the other.

Take a store with two queries, A in General and B in PatchManagement. Today the result has three roots: General with A under it, and two empty ones. B is nowhere. What I want is four roots, the last being patch management with B as its only child. With a store that holds only A, the result today is the same three roots, and it should stay exactly that.

The smallest answer is a fourth CreateCategory call in the list. I don't want that on its own, because CreateCategory sets HasChildren and Expanded to true even when no query matches. An installation without patch queries would gain an open, expandable node with nothing in it. The three existing roots already behave that way when empty, and I leave them alone, but I see no reason to introduce a new empty root to everybody. So patch management needs a rule the others don't have: it appears only if it has children.

That rule has to live somewhere. I could special-case the enum value inside GetAdvancedFilters, but then the knowledge about a category sits in three spots: the list that requests it, the switch that titles it, and the condition that hides it. The present gap comes from precisely that kind of split, where one spot knows about four categories and the other about three. I prefer one table, CategoryDefinitions, with one entry per root carrying the enum value, the title, the icon class and whether to hide it when empty. GetAdvancedFilters walks the table, and CreateCategory takes an entry instead of an enum value, so a category that can be titled is also one that gets requested.

The titles need care. The switch reads CommonResources each time a tree is built, and resource text normally depends on the current UI culture. A static table holding plain strings would read them once, during type initialization, and every later user would get whatever language happened to be current then. So each entry holds a Func<string>, and CreateCategory calls it while building the node. The title is therefore still read per tree, as it is now. It also keeps the resource lookup inside the try block, so a lookup that fails is logged rather than breaking the type initializer.

The order matters too. In the switch, PatchManagement stands between the vulnerability and network cases, and copying that order into the table would look natural. But then the network root would sit at index 2 on some installations and index 3 on others, depending on the stored queries. Anything that addresses roots by position, in a view or a script, would shift. Placing patch management last means the first three positions never move, and the only visible difference is an extra node at the end.

The Ids of the existing roots must come out character for character the same, since client code probably splits them to get the icon class. The four cases all use the format "Category_{0}_{1}" with the title and the icon, so a single string.Format with the title just assigned and the entry's icon class covers them all. If the general title resolves to "General", the Id is "Category_General_icon-pictos-234" under the switch and under the table alike. The three icon literals that the switch holds become constants beside the other icon constants, and the vulnerability entry goes on using IcoHighSecurityVulnerability.

To decide whether an optional root is empty, GetAdvancedFilters has to count its children, and HasChildren is no help because it is always set to true. That leaves Items. At present Items is assigned quite late, after the title and after the GetFilterQueries call, so if either throws, the node comes back with whatever the Kendo constructor left there. I don't want the count to depend on that, so the list is assigned when the node is created, ahead of the try block. In those failure cases a root then carries an empty list for certain, which is harmless to a reader of the tree and safer than a possible null.

Failure handling otherwise stays in its shape: the exception is logged and the node built so far is returned. For the three permanent roots that still means they remain in the tree, perhaps without a title or with only some children. For patch management there are two outcomes. If the error strikes before the first child, the count is zero and the root is left out, which I think beats showing an untitled empty node. If it strikes after some children have been added, the root is shown with those. The comment in the catch block promises that a failure always leaves the category in the tree, and it has to be reworded to make this distinction.

One case disappears altogether. The existing comment notes that an enum value without a case gives a node with neither Text nor Id. Once CreateCategory accepts only a table entry, and every entry must supply a title and an icon class through its constructor, that half-formed node cannot be asked for. CreateCategory is private, so changing its parameter touches no caller outside the class, and GetAdvancedFilters keeps its signature and return type.

I considered fetching the queries once in GetAdvancedFilters and handing them to each category, since a fourth root means a fourth copy of the store list. I leave the call where it is. It sits inside the try block of each category, so moving it would force me to design separate error handling for a failure that hits all roots at once, and one more list copy per tree is a small price. The comment about one copy per category stays true as it stands.

Queries whose Category matches none of the four table entries will still be missing from the tree. Giving them a home would take a catch-all root with a localized title, and I have no resource text for one, so I keep to the category that already has its title and icon.

A test should pin down the two stores from my example: with B present there are four roots, the last with an Id ending in "_ico-patch" and B as its single child; without B there are exactly three. It should also check that the first three roots keep their order and Ids in both cases, and that an empty network root is still returned. Building the tree twice under different UI cultures should give each its own titles. The store is loaded into a static field, so such a test probably needs a prepared configuration rather than an injected list, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the data the advanced filter screens show: the AND/OR operator list, a tree of filter
  * categories with their queries as children, and localized condition operator strings. Query
  * definitions come from an XML configuration store held in a static field. GetAdvancedFilters
- * calls CreateCategory for each root. CreateCategory copies the stored queries through
+ * calls CreateCategory for each entry of CategoryDefinitions and leaves out a root marked
+ * HideWhenEmpty that has no children. CreateCategory copies the stored queries through
  * GetFilterQueries, keeps those whose Category equals the enum value, and adds each as a child
  * node whose Id joins the query name with an icon class chosen by its ImageIndex. Exceptions while
  * building a category are logged, not thrown.
@@ -37,6 +38,9 @@
         private const string IcoTrustedDomain = "ico-trusted-domain";
         private const string IcoHighSecurityVulnerability = "ico-high-security-vulnerability";
         private const string IcoMissingPatches = "ico-missing-patches";
+        private const string IcoGeneral = "icon-pictos-234";
+        private const string IcoNetworkDevices = "ico-network-devices";
+        private const string IcoPatch = "ico-patch";
 
         public const string IDS_ValidationMethodNoInvalidChars = "NoInvalidChars";
         public const string IDS_ValidationMethodNoValue = "NoValue";
@@ -50,6 +54,24 @@
         public const string IDS_ValidationMethodDateTime = "ValidateDateTime";
 
         /// <summary>
+        /// The root categories of the filter tree, in display order. Titles are delegates because
+        /// this array is built once per app domain, while the resource text has to be read each
+        /// time a tree is built. Patch management comes last so that the other roots keep their
+        /// positions whether or not it is shown.
+        /// </summary>
+        private static readonly CategoryDefinition[] CategoryDefinitions =
+        {
+            new CategoryDefinition(AdvancedFilterUtils.AdvancedFilterCategory.General,
+                () => CommonResources.IDS_FilterCategoryGeneral, IcoGeneral, false),
+            new CategoryDefinition(AdvancedFilterUtils.AdvancedFilterCategory.VulnerabilityAssesment,
+                () => CommonResources.IDS_FilterCategoryVulnerability, IcoHighSecurityVulnerability, false),
+            new CategoryDefinition(AdvancedFilterUtils.AdvancedFilterCategory.NetworkAndSoftwareAudit,
+                () => CommonResources.IDS_FilterCategoryNetworkAndSoftware, IcoNetworkDevices, false),
+            new CategoryDefinition(AdvancedFilterUtils.AdvancedFilterCategory.PatchManagement,
+                () => CommonResources.IDS_FilterCategoryPatchManagement, IcoPatch, true)
+        };
+
+        /// <summary>
         /// Generates a random number
         /// </summary>
         /// <returns>Random number</returns>
@@ -82,14 +104,18 @@
         /// <returns>Advanced filters</returns>
         public static List<TreeViewItemModel> GetAdvancedFilters()
         {
-            // List order sets the order of the root nodes. PatchManagement is handled in
-            // CreateCategory but is not requested here, so the tree has three roots.
-            return new List<TreeViewItemModel> 
-            {
-                CreateCategory(AdvancedFilterUtils.AdvancedFilterCategory.General),
-                CreateCategory(AdvancedFilterUtils.AdvancedFilterCategory.VulnerabilityAssesment),
-                CreateCategory(AdvancedFilterUtils.AdvancedFilterCategory.NetworkAndSoftwareAudit)
-            };
+            // CategoryDefinitions sets the order of the root nodes. Only an entry marked
+            // HideWhenEmpty can be left out; the other roots are always in the tree.
+            var categories = new List<TreeViewItemModel>();
+            foreach (var definition in CategoryDefinitions)
+            {
+                var category = CreateCategory(definition);
+                if (!definition.HideWhenEmpty || category.Items.Count > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
 
         /// <summary>
@@ -195,48 +221,27 @@
         }
 
         /// <summary>
-        /// The root Id has the form "Category_{resource text}_{icon class}". An enum value with no
-        /// case leaves Text and Id unset, but the node still gets its matching children.
-        /// </summary>
-        private static TreeViewItemModel CreateCategory(AdvancedFilterUtils.AdvancedFilterCategory categoryID)
-        {
-            var category = new TreeViewItemModel();
+        /// The root Id has the form "Category_{resource text}_{icon class}". Items is set before
+        /// anything can fail, so GetAdvancedFilters can always count the children.
+        /// </summary>
+        private static TreeViewItemModel CreateCategory(CategoryDefinition definition)
+        {
+            var category = new TreeViewItemModel { Items = new List<TreeViewItemModel>() };
             try
             {
-                switch (categoryID)
-                {
-                    case AdvancedFilterUtils.AdvancedFilterCategory.General:
-                        category.Text = CommonResources.IDS_FilterCategoryGeneral;
-                        category.Id = string.Format("Category_{0}_{1}", CommonResources.IDS_FilterCategoryGeneral,
-                            "icon-pictos-234");
-                        break;
-                    case AdvancedFilterUtils.AdvancedFilterCategory.VulnerabilityAssesment:
-                        category.Text = CommonResources.IDS_FilterCategoryVulnerability;
-                        category.Id = string.Format("Category_{0}_{1}", CommonResources.IDS_FilterCategoryVulnerability,
-                            IcoHighSecurityVulnerability);
-                        break;
-                    case AdvancedFilterUtils.AdvancedFilterCategory.PatchManagement:
-                        category.Text = CommonResources.IDS_FilterCategoryPatchManagement;
-                        category.Id = string.Format("Category_{0}_{1}",
-                            CommonResources.IDS_FilterCategoryPatchManagement, "ico-patch");
-                        break;
-                    case AdvancedFilterUtils.AdvancedFilterCategory.NetworkAndSoftwareAudit:
-                        category.Text = CommonResources.IDS_FilterCategoryNetworkAndSoftware;
-                        category.Id = string.Format("Category_{0}_{1}",
-                            CommonResources.IDS_FilterCategoryNetworkAndSoftware, "ico-network-devices");
-                        break;
-                }
-                // Both flags are set even when no query matches, so an empty category still shows
-                // as expandable and open.
+                category.Text = definition.GetText();
+                category.Id = string.Format("Category_{0}_{1}", category.Text, definition.CssClass);
+
+                // Both flags are set even when no query matches, so a category that is always
+                // shown still appears as expandable and open when it is empty.
                 category.HasChildren = true;
                 category.Expanded = true;
 
                 // GetFilterQueries copies the store list on every call, so the tree copies it once
                 // per category. The match compares the query's int Category with the enum's
                 // underlying value.
-                var queries = GetFilterQueries().FindAll(p => p.Category == (int) categoryID);
-
-                category.Items = new List<TreeViewItemModel>();
+                var queries = GetFilterQueries().FindAll(p => p.Category == (int) definition.Category);
+
                 foreach (var q in queries)
                 {
                     // For example, a query named "Shares" with ImageIndex 18 yields Id
@@ -250,11 +255,33 @@
             }
             catch (Exception ex)
             {
-                // The node built so far is still returned, so a failure leaves the category in the
-                // tree, possibly without text or with only the children added before the error.
+                // The node built so far is still returned, possibly without text or with only the
+                // children added before the error. GetAdvancedFilters keeps it in the tree, unless
+                // it is marked HideWhenEmpty and failed before its first child.
                 Log.Error(ex);
             }
             return category;
+        }
+
+        /// <summary>
+        /// Describes one root of the filter tree. HideWhenEmpty leaves the root out of the tree
+        /// when it has no children.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public CategoryDefinition(AdvancedFilterUtils.AdvancedFilterCategory category, Func<string> getText,
+                string cssClass, bool hideWhenEmpty)
+            {
+                Category = category;
+                GetText = getText;
+                CssClass = cssClass;
+                HideWhenEmpty = hideWhenEmpty;
+            }
+
+            public AdvancedFilterUtils.AdvancedFilterCategory Category { get; private set; }
+            public Func<string> GetText { get; private set; }
+            public string CssClass { get; private set; }
+            public bool HideWhenEmpty { get; private set; }
         }
     }
 }
